When a template expression cannot be resolved, the error does not say enough to fix it. For a path of several fields it gives the whole path and a type, but not which field failed. If a field midway through the path is null, the author gets a bare null reference error with no names at all. Errors should identify the failing field and its place in the path, say which field was null, and give a short hint about what the object does offer. Exception types, the existing message wording and successful results must stay as they are.

The expression overload resolves a path by feeding each result back into `@object` and calling the lookup again. When a step returns false, the loop breaks and the code throws `FieldAccessorNotFoundException` with `expression.Field`, `expression.Id` and the type name of the object it stopped at. The loop knows exactly which step failed, but that knowledge sits in the loop variable `s` and is gone by the time the message is built.

The null case is worse. If a step succeeds with a null value, `@object` becomes null and the next step goes into the lookup, whose opening lines call `@object.GetType()`. That throws a `NullReferenceException` with only the runtime's generic text. The check at the top of the overload gives a readable message for a null root, so a null further down the path deserves the same care.

Take an object with id order whose type is Order, with public properties Customer, Id and Total, and a single field Totl. Today the text is "Field Totl of object order with type Order not found." It is correct, but the author still has to go and find the class. With the change the same sentence is followed by " Public properties of Order: Customer, Id, Total." and the typo is obvious.

Now take a path with the steps Customer, Address and City, where Address is null. Today the third step dies inside the lookup and no name reaches the author. Under the new lines the loop notices the null before the third lookup and reports that field Address, step 2 of the path, is null, so City cannot be read from it. If Address is present but has no City, the old sentence stays and is followed by " Step 3 (City) failed." and the properties Address does have.

I keep two locals, `stepName` and `step`. The null check has to come before they advance, because at that moment they still describe the step that produced the null, while `s` is the one that cannot be read. A null on the last step never reaches the check, since the loop has ended, so a path that ends in null still returns null. For a single field `step` stays 0 and no step remark appears. The same guard keeps the text sensible if a path ever yields no steps at all.

The null case keeps throwing `NullReferenceException`. Switching to the not-found exception would read more neatly, but code that handles the two differently would behave differently, and the need here is only for better text. For the same reason I append to the present not-found sentence instead of rewriting it. The scope manager simply wraps whatever comes back in a scope object, so its successful calls notice nothing. Anything that compares the complete message for equality would notice the longer text.

The hint depends on why the lookup failed, so a small private method builds it. Primitive values and strings get a remark that they have no fields, because the list of a string's properties would suggest names that the lookup refuses. A numeric name gets a remark about the position instead of a property list: asking a three-item collection that has no integer indexer for 5 says that the index is out of range and that there are 3 items. That wording relies on the lookup rejecting negative numbers and otherwise walking an enumerable to its end, which I should confirm against its integer branch.

It is tempting to list the names of an enumerable's items too, since items can probably be matched by name. I leave that out. It would mean enumerating the target again just to word an error, and a lazy sequence may be expensive or give something else the second time. The hint reads type metadata and, for a collection, its `Count`. Apart from that `Count` it calls no property getters, so building the message does not run the model's other property code.

The property list has to agree with what the lookup can find, or the hint misleads. The binding flags are a local constant inside the lookup today, so I move them to the class and use them in both places with the same value. Indexers are skipped because they cannot be read by their own name, and a name that is redeclared in a derived type is listed once. Names are sorted so the text is stable, and cut at ten with a count of the rest: a type with fourteen readable names ends in "and 4 more".

Tests should pin the exception type and the key parts of the text for each case: a misspelt single field, a failure in the second step of a path, a null in the middle, a field asked of a string, an index past the end of a collection, and a type with more than ten properties. One more test should confirm that a path whose last value is null still returns null, since the new check sits close to that behaviour.

@@ -2,7 +2,8 @@
  * Reads a named member from an object by reflection, trying in turn a property, a named item of an
  * enumerable, a string indexer, an integer indexer and then a position within the enumerable. The
  * entry-expression overload walks multi-field paths one step at a time, feeding each result into
- * the next lookup, and turns a failed lookup into an exception.
+ * the next lookup, and turns a failed lookup into an exception that names the failing step and
+ * hints at what the object does offer.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	public static class ExpressionHelper
 	{
+		// Shared by the lookup and the failure text, so that the text lists what the lookup can find.
+		private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty;
+
+		private const int MaxListedNames = 10;
+
 		public static object GetObjectPropertyOrIndexerValue(EntryExpression expression, object @object)
 		{
 			if (@object == null)
@@ -27,6 +33,9 @@
 
 			bool success = false;
 			object value = null;
+			// The latest step tried, for the exception texts. The number stays 0 for a single field.
+			string stepName = expression.Field;
+			int step = 0;
 			// Each step resolves on the previous step's value. On failure, @object is left at the
 			// object where the step failed, and its type is the one named in the exception.
 			if (expression.IsMultiField)
@@ -34,6 +43,13 @@
 				var fields = expression.GetMultiFields();
 				foreach (var s in fields)
 				{
+					// The root was checked above, so a null here is the value of the previous step.
+					if (@object == null)
+					{
+						throw new NullReferenceException($"Field {stepName} (step {step}) in path {expression.Field} of object {expression.Id} is null, so {s} cannot be read from it.");
+					}
+					stepName = s;
+					step++;
 					success = GetObjectPropertyOrIndexerValue(@object, s, out value);
 					if (!success)
 						break;
@@ -50,8 +66,45 @@
 			}
 			else
 			{
-				throw new FieldAccessorNotFoundException($"Field {expression.Field} of object {expression.Id} with type {@object.GetType().Name} not found.");
+				string position = step > 0 ? $" Step {step} ({stepName}) failed." : string.Empty;
+				throw new FieldAccessorNotFoundException($"Field {expression.Field} of object {expression.Id} with type {@object.GetType().Name} not found.{position}{DescribeFailedLookup(@object, stepName)}");
 			}
+		}
+
+		// Explains a failed lookup for the exception text. Reads only type metadata and the count of
+		// a collection: no property getter is called by name and nothing is enumerated again.
+		private static string DescribeFailedLookup(object target, string name)
+		{
+			Type type = target.GetType();
+			if (type.IsPrimitive || type == typeof(string))
+				return $" {type.Name} values have no fields to look up.";
+
+			if (int.TryParse(name, out int index))
+			{
+				if (index < 0)
+					return $" Index {index} is negative.";
+				if (target is ICollection collection)
+					return $" Index {index} is out of range, number of items: {collection.Count}.";
+				if (target is IEnumerable)
+					return $" Index {index} is past the end of the sequence.";
+				return $" {type.Name} has no integer indexer and is not enumerable.";
+			}
+
+			var names = new List<string>();
+			foreach (var property in type.GetProperties(PropertyFlags))
+			{
+				// An indexer is a property too, but it cannot be read by its own name.
+				if (property.GetIndexParameters().Length == 0 && !names.Contains(property.Name))
+					names.Add(property.Name);
+			}
+			if (names.Count == 0)
+				return $" {type.Name} has no public properties to read by name.";
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			int hidden = Math.Max(0, names.Count - MaxListedNames);
+			string listed = string.Join(", ", names.GetRange(0, names.Count - hidden));
+			string more = hidden > 0 ? $" and {hidden} more" : string.Empty;
+			return $" Public properties of {type.Name}: {listed}{more}.";
 		}
 
 		public static bool GetObjectPropertyOrIndexerValue(object @object, string name, out object value)
@@ -64,8 +117,7 @@
 				return false; // is primitive
 			}
 
-			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty;
-			var property = type.GetProperty(name, flags);
+			var property = type.GetProperty(name, PropertyFlags);
 			if (property != null)
 			{
 				value = property.GetValue(@object, null);
